On pearl levels, refilled cells ignore the level's balloon count. When a roll is not a pearl, it picks a colour from the first five entries of the colour table no matter how many colours the level uses. A level with fewer colours can get a colour it should not have, or fail on the table index. A level with more colours never refills its extra ones. Pearl levels should draw colours from the same range as every other level.

When a column has no usable stone left to drop, the spawn branch of setIndex picks a value for each receiving cell. On ordinary levels it reads play.balloonIndex at Random.Range(0, Play.totalNoOfBalloons), so the colour always comes from the level's own set. On pearl levels it rolls Random.Range(0, 6). A roll of 5 gives 57. Any other roll is used directly as the index into play.balloonIndex. That index is therefore always 0 to 4, whatever Play.totalNoOfBalloons is. The odds of a pearl are right, but the colour range is hard-wired to five.

Take a pearl level with Play.totalNoOfBalloons set to 4. A roll of 4 reads play.balloonIndex[4]. If the table is longer, that is a colour the level is not meant to have. If the table only holds the level's colours, the read throws. Now take a level with 6 colours. Index 5 is never produced, so refilled cells on that level never get the sixth colour. With exactly 5 colours the two paths happen to agree, which is probably why this has gone unnoticed.

I want to keep the pearl odds exactly as they are, one roll in six. Only the colour pick for the other five rolls should use the same bound as the non-pearl path. Another option is to roll over Play.totalNoOfBalloons + 1 and treat the top value as a pearl. That would change how often pearls appear whenever the colour count is not 5, so I rule it out. Instead, the pearl check happens first. Every non-pearl outcome, on any level, then draws through the same balloonIndex[Random.Range(0, Play.totalNoOfBalloons)] expression. Having one expression for both level kinds is the point of the fix. So I am moving the choice into a small method on this class, spawnStone, which returns the stone value. The spawn loop then assigns Play.tempStone[n, j] from it. The method sits next to moveAfterDelay. The comment about Random.Range excluding its upper bound moves with the roll it explains, and it stays accurate.

Examples under the new code, all on pearl levels. With 4 colours, a roll of 4 no longer indexes slot 4. It falls through to Random.Range(0, 4), so the stone is one of balloonIndex[0..3]. With 6 colours, the five non-pearl rolls out of six now reach all six slots. With 5 colours, the distribution is unchanged: pearls in one roll of six, otherwise a uniform pick over slots 0 to 4. The only difference is an extra call to Random. Non-pearl levels get exactly what they got before.

Everything else in the spawn loop stays as it is: which cells get filled, setIndexMatrix marking, the particle, the instantiation from play.balloon, and the adds to movingList and templist. A test should pin three things. A pearl level with fewer than five colours never yields an index at or above Play.totalNoOfBalloons. A level with more than five colours can yield the top index. And 57 still comes up in about one spawn of six.

@@ -66,18 +66,7 @@
 										if (Play.stone [n, j] != -1 && Play.lockMatrix[n,j]!=1
 											&& Play.stone [n, j] != 59 && Play.stone [n, j] != 60) {
 											setIndexMatrix [n, j] = 1;	
-											if (Play.isPearl) {
-												// The integer Random.Range excludes its upper bound,
-												// so roll is 0 to 5 and one roll in six gives 57.
-												int roll = Random.Range (0, 6);
-												if (roll == 5) {
-													Play.tempStone [n, j] = 57;
-												} else {	
-													Play.tempStone [n, j] = play.balloonIndex [roll];
-												}
-											} else {
-												Play.tempStone [n, j] = play.balloonIndex [Random.Range (0, Play.totalNoOfBalloons)];
-											}
+											Play.tempStone [n, j] = spawnStone ();
 											//play homeparticle
 											int id = Random.Range (0, 7);
 											Instantiate (homeparticle,SpawnPoint[id].transform.position,Quaternion.identity);
@@ -104,6 +93,21 @@
 		}
 
 	}
+	//Chooses the stone for a newly spawned cell. On pearl levels one roll in six gives 57;
+	//every other roll, on any level, draws from the level's own balloon colours.
+	int spawnStone()
+	{
+		if (Play.isPearl) {
+			// The integer Random.Range excludes its upper bound,
+			// so roll is 0 to 5 and one roll in six gives 57.
+			int roll = Random.Range (0, 6);
+			if (roll == 5) {
+				return 57;
+			}
+		}
+		return play.balloonIndex [Random.Range (0, Play.totalNoOfBalloons)];
+	}
+
 	IEnumerator moveAfterDelay(float delay,int k,int j,Vector3 endPos)
 	{
 		yield return new WaitForSeconds(delay);
